The throne tower only decides between its peace and battle look at the moment it is shown. While it stays on screen it cannot go back from battle to peace, it never picks up an occupation that starts after the timer has read zero, and the king's name and badge stay as first drawn. Showing it again in the other state leaves the old timer writing over the new text, and showing it with an expired countdown starts the battle twice. The tower should follow the throne for as long as it is visible and start each battle once.

The tower currently treats the throne's state as something to read once. Show looks at vo.throne.IsPeace, sets up one of two views, and starts a timer that belongs to that view. From then on each timer knows only its own text. The only transition that can happen on screen is peace to battle, when UpdateTime finds nextBattleTime at zero or below and calls UpdateBattleStatus. Nothing takes the display back the other way, so a throne that returns to peace while the player is looking at it keeps the battle look until something calls Show again.

The occupation timer has a second gap. UpdateOccupyTime cancels its own repeat as soon as occupyTime is not positive. Suppose the tower is shown in battle with occupyTime at 0. The direct call writes the open-state line and cancels a repeat that does not exist yet, then InvokeRepeating starts one, and its first run cancels itself in turn. If occupyTime later becomes 30, nobody reads it, and the label still shows only the open-state line. The occupation line is missing exactly when an occupation begins.

The two timers also do not know about each other. The peace branch of Show cancels only UpdateTime, and UpdateBattleStatus cancels only UpdateOccupyTime. If Show runs a second time on the same object without Hide in between, and the throne has moved from battle to peace, UpdateOccupyTime can still be repeating next to the new UpdateTime. Both write lblTime.text, so the countdown and the battle text replace each other. In the opposite direction a leftover UpdateTime can overwrite the battle text, or ask for a battle on its own account.

The expired countdown is the clearest miscount. With IsPeace true and nextBattleTime at 0, Show calls UpdateTime directly. That cancels the timer, switches to battle and calls StartThroneBattle. Control then returns to Show, IsInvoking is false, and InvokeRepeating starts UpdateTime once more with no delay. Its first run finds 0 again and calls StartThroneBattle a second time. I do not know from here what a repeated request costs, but a single expiry should produce a single request.

All four problems share one cause: the timer is tied to the view instead of to the throne. I could patch them one by one with an extra CancelInvoke in each branch, an early exit after expiry, and a check for peace inside UpdateOccupyTime. That would leave two timers, each needing to know when to hand over to the other, and every later state would add another pair of cancellations. I prefer one repeating refresh, RefreshThrone, which reads the throne each second and derives the whole display from what it finds.

The peace view then means that IsPeace is true and nextBattleTime is above zero. The second half matters because IsPeace may well stay true for a while after the countdown ends, until the battle start has taken effect. Today the tower already moves to battle at zero whatever IsPeace says, and the combined condition keeps that. The peace object and the safety mask are both on in peace and both off in battle, as now, and each is only toggled when its active state differs.

Starting the battle needs more care than the view. My first thought is to request it when IsPeace is true and the time has run out. That would be wrong if IsPeace is itself worked out from the countdown, because it would turn false at the same instant and the request would never be sent. So I remember that a countdown was seen, in battleDue, and send the request when that is set and nextBattleTime is at zero or below. Show seeds the flag from IsPeace, so a tower first shown with an expired countdown still asks for the battle, and one first shown in battle does not.

The flag is cleared before StartThroneBattle is called, and only a later peace refresh or a new Show sets it again. With IsPeace true and nextBattleTime going 2, 1, 0, 0, the refreshes show two countdown texts, then the battle view with one request, then the battle view with none. The present lines also make one request in that sequence, because UpdateTime cancels itself. The difference is the tower shown with 0 from the start, where two requests become one.

Order inside Show matters too. The proxy call might lead back to Hide on this object, though that is only a possibility I am guarding against. If the repeat were started after the first refresh, such a Hide would cancel nothing and a hidden tower would go on ticking. So I cancel any old repeat, start the new one with a one second delay, and only then run the first refresh directly. The delay also drops the redundant second run that the present zero delay gives right after the direct call. The proxy call stays the last step of the refresh, after the view and text are settled.

The king has to follow as well, since a return to peace is probably when a new owner appears. Redrawing the name and badge every second would be simple, but SetBadge may do real work and I would rather not run it on every tick. I keep the last drawn name in shownKing and leave early when the formatted name is the same. Show sets it to null, so each Show draws the king afresh, just as it does now. When the king goes away, the name becomes the empty string and the badge is hidden.

That comparison has one limit I accept. If an alliance changes its badge while tag and player name stay the same, the tower keeps the old badge until the next Show, which is what happens today. Comparing the badge data would mean relying on how badgeVO objects are replaced or reused, and that would have to be checked elsewhere first.

With the refresh making the decisions, the text methods shrink to text. UpdateTime is only reached when the countdown is positive, so its battle branch goes. UpdateOccupyTime keeps both forms of its text but no longer stops anything. The cost is that the timer keeps running at one tick a second in battle with no occupation, which is a few property reads for a single tower. Hide then has one repeat to cancel. The wording of the labels and the translation keys stay the same, and the comments about timers stopping themselves need to change with the behaviour.

Callers should need nothing. HexCellDataLayer spawns the object from MapCache and takes the MapThroneTowerObj component, and that type keeps its public fields and the signatures of Show and Hide. The world map test finds the tower and asserts that tower.peace is not active. That still holds for a throne in battle or with an expired countdown, because the first refresh runs inside Show and not a second later.

A test should pin down the transitions on one visible tower. It should start in battle with occupyTime at 0, raise it to 30 and expect the occupation line after a tick, then set the throne to peace with a positive countdown and a different king, and expect the peace object, the mask, the countdown and the new name. Another should show a tower with IsPeace true and nextBattleTime 0, let a few seconds pass, and count one StartThroneBattle call. A last one should call Show twice across a state change without Hide and check that only text for the current state is written.

@@ -1,10 +1,11 @@
 /*
  * Draws the throne tower cell and its timers. Show runs the base layout and display, then shows
  * either the peace view or the battle view. The peace view shows a countdown to the next battle.
- * The battle view shows the occupation time. Each view is refreshed once a second through
- * InvokeRepeating. When the peace countdown reaches zero, the display switches to battle and
- * ThroneBattleProxy is told to start the battle. Hide cancels both timers, unloads the tile
- * texture and returns the object to MapCache.
+ * The battle view shows the occupation time. One refresh, repeated every second through
+ * InvokeRepeating, reads the throne again and moves the display to the view and king that now
+ * apply, in either direction. When the peace countdown reaches zero, the display switches to
+ * battle and ThroneBattleProxy is told once to start the battle. Hide cancels the refresh,
+ * unloads the tile texture and returns the object to MapCache.
  */
 using SELSAVIO;
 using GKClient;
@@ -18,6 +19,12 @@
     public AllianceBadge badge;
     public GameObject peace;
 
+    // True while a countdown has been seen whose battle has not been asked for yet.
+    private bool battleDue;
+    // King name as last drawn, so the badge is only set again when the owner changes. Null
+    // means that nothing has been drawn since Show.
+    private string shownKing;
+
     public void Awake()
     {
         // The tile stays hidden until Show turns it on after the base layout and display have run.
@@ -75,35 +82,39 @@
         {
             tile.gameObject.SetActive(true);
         }
-        if (vo.throne.IsPeace)
-        {
-            if (!peace.activeSelf)
-            {
-                peace.SetActive(true);
-            }
-            if (!safeMask.gameObject.activeSelf)
-            {
-                safeMask.gameObject.SetActive(true);
-            }
-            UpdateTime();
-            // Any running countdown is cancelled before a new one starts, so showing the tower
-            // again does not stack timers.
-            if (IsInvoking("UpdateTime")) 
-            {
-                CancelInvoke("UpdateTime");
-            }
-            InvokeRepeating("UpdateTime", 0, 1);
-        }
-        else 
-        {
-            UpdateBattleStatus();
-        }
-
-        // Without a king, the name is cleared and the badge hidden, so a reused object shows no
-        // old owner.
+        battleDue = vo.throne.IsPeace;
+        shownKing = null;
+        // Any running refresh is cancelled before a new one starts, so showing the tower again
+        // does not stack timers. The repeat is set up before the first refresh, so that a Hide
+        // reached from that refresh still cancels it.
+        if (IsInvoking("RefreshThrone"))
+        {
+            CancelInvoke("RefreshThrone");
+        }
+        InvokeRepeating("RefreshThrone", 1, 1);
+        RefreshThrone();
+    }
+
+    /// <summary>
+    /// Draws the king's name and badge when the name differs from the one on screen. Without a
+    /// king, the name is cleared and the badge hidden, so a reused object shows no old owner.
+    /// </summary>
+    private void DisplayKing()
+    {
+        string kingName = string.Empty;
         if (vo.throne.king != null)
         {
-            lblKingName.text = Utils.AddBrackets(vo.throne.king.allianceTag, vo.throne.king.playerName);
+            kingName = Utils.AddBrackets(vo.throne.king.allianceTag, vo.throne.king.playerName);
+        }
+        if (kingName == shownKing)
+        {
+            return;
+        }
+        shownKing = kingName;
+        lblKingName.text = kingName;
+
+        if (vo.throne.king != null)
+        {
             if (!badge.gameObject.activeSelf)
             {
                 badge.gameObject.SetActive(true);
@@ -112,7 +123,6 @@
         }
         else
         {
-            lblKingName.text = string.Empty;
             if (badge.gameObject.activeSelf)
             {
                 badge.gameObject.SetActive(false);
@@ -120,30 +130,44 @@
         }
     }
 
-    private void UpdateBattleStatus()
-    {
-        if (peace.activeSelf)
-        {
-            peace.SetActive(false);
-        }
-        if (safeMask.gameObject.activeSelf)
-        {
-            safeMask.gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Brings the whole display in line with the throne as it is now. Runs once from Show and
+    /// then every second until Hide.
+    /// </summary>
+    private void RefreshThrone()
+    {
+        // A countdown that has run out counts as battle, even if the throne still reports peace.
+        bool showPeace = vo.throne.IsPeace && vo.throne.nextBattleTime > 0;
+        if (peace.activeSelf != showPeace)
+        {
+            peace.SetActive(showPeace);
+        }
+        if (safeMask.gameObject.activeSelf != showPeace)
+        {
+            safeMask.gameObject.SetActive(showPeace);
+        }
+        DisplayKing();
+
+        if (showPeace)
+        {
+            battleDue = true;
+            UpdateTime();
+            return;
+        }
+
         UpdateOccupyTime();
-        // UpdateOccupyTime is called once directly, then repeated every second from now; any
-        // earlier repeat is cancelled first.
-        if (IsInvoking("UpdateOccupyTime"))
-        {
-            CancelInvoke("UpdateOccupyTime");
-        }
-        InvokeRepeating("UpdateOccupyTime", 0, 1);
+        // The flag is cleared before the call, so each countdown starts only one battle.
+        if (battleDue && vo.throne.nextBattleTime <= 0)
+        {
+            battleDue = false;
+            ThroneBattleProxy.Instance.StartThroneBattle();
+        }
     }
 
     private void UpdateOccupyTime()
     {
         // While occupyTime is positive both lines are shown; at zero or below only the open-state
-        // line remains and the repeat stops itself.
+        // line remains, until a later refresh finds a new occupation.
         if (vo.throne.occupyTime > 0)
         {
             lblTime.text = SELSAVIO.I18N.I18n.T("common.throneopenstate") + "\n" + SELSAVIO.I18N.I18n.T("common.occupythronetime") + ": " + Formatter.FormatTime(vo.throne.occupyTime);
@@ -151,24 +175,13 @@
         else
         {
             lblTime.text = SELSAVIO.I18N.I18n.T("common.throneopenstate");
-            CancelInvoke("UpdateOccupyTime");
         }
     }
 
     private void UpdateTime()
     {
-        if (vo.throne.nextBattleTime > 0)
-        {
-            lblTime.text = SELSAVIO.I18N.I18n.T("common.throneclosestate") + "\n" + Formatter.FormatTime(vo.throne.nextBattleTime);
-        }
-        else
-        {
-            // The countdown stops itself, the display switches to battle and its own timer, and
-            // the battle is started.
-            CancelInvoke("UpdateTime");
-            UpdateBattleStatus();
-            ThroneBattleProxy.Instance.StartThroneBattle();
-        }
+        // Only reached while the countdown is positive; RefreshThrone handles its end.
+        lblTime.text = SELSAVIO.I18N.I18n.T("common.throneclosestate") + "\n" + Formatter.FormatTime(vo.throne.nextBattleTime);
     }
 
     public override void Hide()
@@ -188,8 +201,7 @@
         {
             badge.gameObject.SetActive(false);
         }
-        CancelInvoke("UpdateTime");
-        CancelInvoke("UpdateOccupyTime");
+        CancelInvoke("RefreshThrone");
         MapCache.Instance.DeSpawn(transform);
     }
 }
